Comparing two report options snapshots only answers yes or no. Code that has to react differently to a comment visibility change and a page background change must compare the individual values again itself, repeating the rule for what counts as changed and risking drift from the snapshot's own idea of equality. A snapshot should be able to say which of its options differ from an earlier snapshot, with the two page background options easy to treat as one group. Asking against a missing snapshot should be rejected. Whether two snapshots are equal must not change.

The snapshot exists so that two moments in a document's life can be compared. Today the only comparison it offers is `Equals`, which joins three checks with `&&`: comment visibility, page background colour, and whether the page background is shown. The moment one of them fails, the answer is false and the knowledge of which one failed is gone.

That loss matters because the options do not all call for the same reaction. `ReportOptionsSnapshotProcessor` first calls `snapshot.Equals(currentSnapshot)`, and then compares `CommentsVisibility` on its own and the two page background values together. So the rule for "this option changed" lives both in the snapshot and in its consumer. If one side were to compare the colour differently, or a fourth option were included in only one of them, the two would disagree: the snapshots would be unequal, yet nothing would be recognised as changed.

I want the snapshot to answer the finer question itself, so I am giving it `GetChangesSince`, which takes the earlier snapshot and returns a `ReportOptionsChanges` value. A flags enum fits because the options vary independently and any combination can occur. Three separate boolean members would also work, but each caller would have to combine them, and `Equals` would have no single result to rest on. Returning a list of property names would push string comparisons onto callers, which is worse than what they do now.

The two page background options are naturally handled together, since showing a background and its colour are two halves of one setting. I therefore add a combined `PageBackground` member made of `PageBackgroundColor` and `ShouldShowPageBackground`. There is a trap here: `HasFlag` with a combined member is true only when both bits are set, whereas a caller normally wants to know whether either changed. The right test is a bitwise and compared against `None`, and I say so in the member's summary, because the mistake would otherwise be silent.

`Equals` then becomes a question about the same result: the snapshots are equal when `GetChangesSince` gives `None`. The null check and the reference check stay in front of it, so a null argument still yields false and never reaches the new method. I could leave `Equals` alone and put the new method beside it, but that would create yet another copy of the rule inside the very class that is supposed to own it.

Take an earlier snapshot with visibility `Visible`, colour white and the background not shown, and a later one that differs only in that the background is shown. Under the present lines the first two checks pass, the third fails, and `Equals` returns false with nothing more to learn. Under the new lines `GetChangesSince` returns `ShouldShowPageBackground`, value 4; that is not `None`, so `Equals` still returns false. If visibility also moves to `Hidden`, the result is 1 combined with 4, which is 5, and the and with `PageBackground` (6) leaves 4, so the background is correctly seen as changed.

The colour comparison deserves care. It uses `Color.Equals`, which separates a named colour such as `Color.Red` from the same red built from its components. Comparing ARGB values might be kinder, but it would alter which snapshots count as equal, so I keep `Color.Equals` exactly. The other two comparisons are plain inequality on an enum and a boolean, the exact opposites of the checks they replace.

A missing earlier snapshot has no sensible set of changes: `None` would claim that nothing changed, and every flag would claim differences nobody measured. `GetChangesSince` therefore rejects null through `Ensure`. The outcome is symmetric, since swapping the two snapshots gives the same flags, but the name follows the usual direction, the later snapshot asked about the earlier one. The hash calculation needs no different arithmetic. I only add a remark that it may use nothing `GetChangesSince` does not compare, because equality now rests on that method.

Tests should pin down one case per option, each giving exactly its own flag, one case with all three differing, which gives 7, and one with identical values giving `None`. They should also check that `Equals` agrees with `None` in every one of those cases, that `Equals(null)` stays false while `GetChangesSince(null)` throws, and that a named colour and its component-built twin still differ. The processor's own comparisons keep working as they are, since the three properties stay public; moving it over to the new method can follow separately.

@@ -2,6 +2,7 @@
  * Records a document's comment visibility, page background colour and page background setting at
  * construction, as an immutable value. Two snapshots are equal when those three fields match, so
  * comparing snapshots taken at different times shows whether any of the options changed.
+ * GetChangesSince additionally tells which of them changed.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,24 @@
 
 namespace Services.Presentation.Contracts
 {
+    /// <summary>
+    /// The report options that differ between two snapshots.
+    /// </summary>
+    [Flags]
+    public enum ReportOptionsChanges
+    {
+        None = 0,
+        CommentsVisibility = 1,
+        PageBackgroundColor = 2,
+        ShouldShowPageBackground = 4,
+
+        /// <summary>
+        /// Both page background options. To find out whether either of them changed, compare
+        /// (changes &amp; PageBackground) with None; HasFlag is true only if both changed.
+        /// </summary>
+        PageBackground = PageBackgroundColor | ShouldShowPageBackground
+    }
+
     public sealed class ReportOptionsSnapshot : IEquatable<ReportOptionsSnapshot>
     {
         public ReportOptionsSnapshot(Document document)
@@ -39,6 +58,28 @@
 
         public bool ShouldShowPageBackground { get; }
 
+        /// <summary>
+        /// Returns the options whose values in this snapshot differ from those in the earlier one.
+        /// Equality is based on this result, so both always agree on what counts as a change.
+        /// </summary>
+        public ReportOptionsChanges GetChangesSince(ReportOptionsSnapshot earlier)
+        {
+            Ensure.That(earlier, nameof(earlier)).IsNotNull();
+
+            var changes = ReportOptionsChanges.None;
+
+            if (CommentsVisibility != earlier.CommentsVisibility)
+                changes |= ReportOptionsChanges.CommentsVisibility;
+
+            if (!PageBackgroundColor.Equals(earlier.PageBackgroundColor))
+                changes |= ReportOptionsChanges.PageBackgroundColor;
+
+            if (ShouldShowPageBackground != earlier.ShouldShowPageBackground)
+                changes |= ReportOptionsChanges.ShouldShowPageBackground;
+
+            return changes;
+        }
+
         #region IEquatable
 
         public bool Equals(ReportOptionsSnapshot other)
@@ -48,10 +89,7 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            return
-                CommentsVisibility == other.CommentsVisibility &&
-                PageBackgroundColor.Equals(other.PageBackgroundColor) &&
-                ShouldShowPageBackground == other.ShouldShowPageBackground;
+            return GetChangesSince(other) == ReportOptionsChanges.None;
         }
 
         public override bool Equals(object obj)
@@ -63,7 +101,8 @@
         {
             // Combines the three fields by multiplying by 397 and applying XOR. Overflow wraps in
             // the default unchecked context, and snapshots that are equal under Equals get equal
-            // hashes.
+            // hashes. Use only options that GetChangesSince compares, otherwise equal snapshots
+            // could get different hashes.
             var hashCode = (int) CommentsVisibility;
             hashCode = (hashCode * 397) ^ PageBackgroundColor.GetHashCode();
             hashCode = (hashCode * 397) ^ ShouldShowPageBackground.GetHashCode();
